The login code box accepts any text. Letters, spaces and extra characters can all be typed or pasted. The user only learns something is wrong after pressing OK, and OK is clickable even when the box is empty. A code copied with a trailing space or some surrounding text is refused even though its digits are right.

After a refused attempt, the error message also stays on screen while the user types a new code.

The box should take only what a login code can contain: digits, at most four. OK should be available only once four digits are present. An old message should disappear as soon as the code is edited.

Today the dialog does all of its checking in OkButton_Click. It reads CodeBox.Text, passes it to LoginCodeMemoryPolicy.IsValidCode and, if that fails, shows "Please enter a four-digit login code (1000 to 9999)." Nothing shapes the input before that point. The TextBox takes any characters and any length, and OK is enabled from the start. An empty box or "12a4" is therefore a perfectly clickable state that can only end in the validation message.

Pasting is the case that hurts most. A code copied from a message often carries a trailing space, and copied text may include other characters too. Take "4821 " with a trailing space. Today it lands in the box as five characters, and IsValidCode probably rejects it. The user then sees the four-digit message without any obvious reason, because the digits look right.

The second gap is the message area. ShowMessage makes MessageText visible, but nothing ever hides it. After "The login code is incorrect. Please try again." the text stays put while the user retypes. The same goes for the constructor's "The login code was refused…" when invalidCode is true. The dialog then seems to complain about a code the user has not submitted yet.

I want the box to enforce the shape of a code while it is being entered, and OK to reflect that shape. The rule itself stays with IsValidCode, which keeps its place in OkButton_Click as the final check. The box can only guarantee "up to four ASCII digits", not the 1000 to 9999 range. A code such as "0123" still needs the existing message, so that check and its text must stay exactly as they are. I keep the length in one private constant, CodeLength, set to 4 to match the "four-digit" wording. CodeBox.MaxLength is set from it, so the TextBox itself caps typed input.

Input reaches a WPF TextBox by several routes, and each needs its own filter. Typed characters come through PreviewTextInput, where I mark the event handled unless every character is '0' to '9'. I compare against the ASCII range on purpose instead of using char.IsDigit, which would let in full-width or other script digits that IsValidCode would probably reject anyway. The space bar is the known exception: a TextBox does not report it through PreviewTextInput, so a PreviewKeyDown handler swallows Key.Space. Pasting and dropping both raise DataObject.Pasting. There I take the Unicode text, keep only its digits and hand the TextBox a new DataObject with just those digits. If nothing is left, or the data is not text at all, I cancel the command. MaxLength then limits what fits.

I considered a simpler approach: react in TextChanged and rewrite CodeBox.Text to its digits. I rejected it. Assigning Text from inside TextChanged re-enters the handler and moves the caret to the start, which feels broken while typing. Filtering before the text is applied avoids both problems and keeps the caret and undo behaviour normal. I also prefer stripping non-digits from pasted text over refusing the whole paste. A code copied with a label or surrounding whitespace is the main case I want to rescue.

With the input filtered, TextChanged only has to update the surroundings. It hides the message and recomputes OK. UpdateOkButton sets OkButton.IsEnabled to true only when connecting is false and the text has CodeLength characters. The constructor calls it once after hooking the events, so an empty box starts with OK disabled. I also use it after a failed connect. That path previously set OkButton.IsEnabled to true unconditionally. The code has not changed during the attempt, so the result is the same, but OK now follows one rule everywhere. connecting is already false by then, because it is reset right after the await. HideMessage only collapses MessageText. ShowMessage sets the text again whenever it shows it, so the old text can stay.

Two examples. First, the user types "1", "2", "a", "4". Today the box reads "12a4", OK is enabled, and a click shows the four-digit message. With the filter, the box reads "124" and OK stays disabled. A fourth digit enables it. Second, the user pastes "4821 " after a refusal. Today the box holds "4821 ", the refusal text stays visible, and OK leads to the validation message. With the filter, the paste inserts "4821", the refusal text disappears, OK becomes enabled, and a click calls connect with "4821".

There are edge cases. Pasting digits from a longer string that contains several numbers joins them: "call 555 1234" becomes "5551234", and MaxLength cuts that to "5551". I accept this, because the user still sees exactly what went in before pressing OK. Nothing changes during a connect. CodeBox is disabled then, so TextChanged cannot fire, and UpdateOkButton checks connecting anyway. The error path calls SelectAll and Focus, which do not change the text, so the fresh error message is not hidden immediately. The invalidCode message is shown before any text change and disappears on the first keystroke, which is the intended behaviour. Enter on a disabled OK button does nothing, which is probably how the button is wired as the default.

Callers are unaffected. UserControl1 creates the dialog with a connect lambda and a cancel action, and the constructor signature, the connect and cancel contract and the closing flags stay as they are. The callback still receives only text that passed IsValidCode. The only behaviour a caller might notice is that junk input never reaches the dialog's validation.

The header comment and the class summary describe how codes are checked. I extend both so they mention the filtering and the disabled OK, and note that IsValidCode is still the final check. The new import for System.Windows.Controls is needed for TextChangedEventArgs. DataObject and the pasting arguments come from System.Windows, and KeyEventArgs and TextCompositionEventArgs come from System.Windows.Input, all of which are already imported.

A test should pin down several things. Typed letters and spaces never enter the box. A fifth digit is refused. Pasting "4821 " yields "4821", and pasting "abc" leaves the box unchanged. OK is disabled for zero to three digits and enabled at four. It stays disabled while connect is pending and comes back after a failure. "0123" still produces the four-digit message on OK. The message collapses on the first edit after an error but stays visible right after a failed connect.

@@ -2,11 +2,14 @@
  * Three flags control how the dialog closes: connecting blocks a second OK while connect is
  * awaited, connected is set before a successful Close so that Closing skips cancel, and closed
  * tells the awaited continuation that the window went away in the meantime. Codes are checked by
- * LoginCodeMemoryPolicy.IsValidCode before connect is called.
+ * LoginCodeMemoryPolicy.IsValidCode before connect is called. Before that, the code box only lets
+ * ASCII digits in, up to CodeLength of them, and OK stays disabled until the code is complete;
+ * IsValidCode remains the final check, for instance for a leading zero.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using PeerMedia;
 
@@ -15,10 +18,14 @@
     /// <summary>
     /// Asks for a receiver's login code. Each valid code entered starts connect and waits for it:
     /// success closes the dialog, a wrong code or another error is shown and the user may try
-    /// again. Dismissing the dialog in any other way calls cancel.
+    /// again. Dismissing the dialog in any other way calls cancel. The code box accepts digits
+    /// only, and OK is enabled only once a whole code has been entered.
     /// </summary>
     public partial class LoginCodeDialog : Window
     {
+        // Number of digits in a login code; matches the "four-digit" wording of the messages.
+        private const int CodeLength = 4;
+
         private readonly Func<string, Task<PMPlayerError>> connect;
         private readonly Action cancel;
         private bool connecting;
@@ -30,6 +37,14 @@
             InitializeComponent();
             this.connect = connect;
             this.cancel = cancel;
+            // Typing, the space key (which a TextBox does not report through PreviewTextInput)
+            // and pasting or dropping are filtered separately so that only digits get in.
+            CodeBox.MaxLength = CodeLength;
+            CodeBox.PreviewTextInput += CodeBox_PreviewTextInput;
+            CodeBox.PreviewKeyDown += CodeBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(CodeBox, CodeBox_Pasting);
+            CodeBox.TextChanged += CodeBox_TextChanged;
+            UpdateOkButton();
             if (invalidCode)
                 ShowMessage("The login code was refused. Please enter the login code again.");
             Loaded += delegate { CodeBox.Focus(); };
@@ -78,8 +93,8 @@
                 Close();
                 return;
             }
-            OkButton.IsEnabled = true;
             CodeBox.IsEnabled = true;
+            UpdateOkButton();
             // A refused code gets a retry prompt instead of ConnectionErrorText's message, and the
             // code is then selected so it can be retyped.
             ShowMessage(error == PMPlayerError.PMP_Error_Invalid_Login_Code
@@ -101,10 +116,73 @@
             MessageText.Visibility = Visibility.Visible;
         }
 
+        private void HideMessage()
+        {
+            MessageText.Visibility = Visibility.Collapsed;
+        }
+
+        private void UpdateOkButton()
+        {
+            // OK is offered only for a complete code and not while a connect is being awaited.
+            OkButton.IsEnabled = !connecting && CodeBox.Text.Length == CodeLength;
+        }
+
+        private void CodeBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A message about an earlier attempt no longer applies once the code is edited.
+            HideMessage();
+            UpdateOkButton();
+        }
+
         private void CaptionBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // WPF's DragMove throws unless the left button is down, hence the check.
             if (e.ButtonState == MouseButtonState.Pressed) DragMove();
         }
+
+        private void CodeBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Typed text that is not all digits is dropped; MaxLength limits how many fit.
+            if (!IsDigits(e.Text)) e.Handled = true;
+        }
+
+        private void CodeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space) e.Handled = true;
+        }
+
+        private void CodeBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted or dropped text keeps only its digits, so a code copied together with spaces
+            // or a label still goes in; MaxLength then cuts it to the code's length.
+            string pasted = e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+            string digits = DigitsOnly(pasted);
+            if (digits.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
+
+        private static string DigitsOnly(string text)
+        {
+            if (text == null) return string.Empty;
+            char[] digits = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+                if (c >= '0' && c <= '9') digits[count++] = c;
+            return new string(digits, 0, count);
+        }
     }
 }
